Listeners of the static HandlerCalled event in BradetoSendQuery's update helper learn only the update kind, so with several shifts loaded they cannot tell whose values were reloaded. Each notification should also identify its shift, while existing listeners and the null sender stay as they are.

HandlerCalled is static, so one subscription receives the handler runs of every BradetoSendQuery instance. The sender is always null, and UpdateKindEventArgs carries only UpdateKind. The handler raises the event with the constant 6311 every time, so the arguments are identical whichever shift was loaded. ShiftFactory builds each model from its own ShiftId, so models for different shifts can exist side by side, and a listener then has nothing to match a call against.

The information is already at hand where the event is raised, because the handler holds BradetoSendQueryToUpdate, whose Id is the shift's id. I want to carry that Id in the event arguments as ShiftId. The alternative is to pass the model itself as the sender, but that changes the documented null sender and gives every static listener a reference to the whole model when it only needs to know which shift was loaded. I keep the constructor that takes only the kind and add an overload that chains to it, so any code that builds the arguments from a kind alone still compiles. Arguments built that way leave ShiftId at its default value, and the property's comment should say so.

Take two models, one for shift A and one for shift B, each finishing a load. Today the listener gets a null sender with UpdateKind 6311 twice, and the two calls look the same. With the new arguments it gets 6311 with ShiftId A, then 6311 with ShiftId B. Two models of the same shift still look alike, which I accept because the aim is to identify the shift and not the instance. The summary on the event says that only the kind tells calls apart, so it has to be corrected too.

A test should subscribe once, load models for two different shifts, and check that each call reports 6311, the matching ShiftId and a null sender. It should also check that the event is still raised after the six values have been handed over. Because the event is static, the test has to unsubscribe afterwards, or its listener will also receive calls caused by other tests.

@@ -127,12 +127,23 @@
 					this.UpdateKind = UpdateKind;
 				}
 
+				public UpdateKindEventArgs(int UpdateKind, CShiftId ShiftId)
+					: this(UpdateKind)
+				{
+					this.ShiftId = ShiftId;
+				}
+
 				public int UpdateKind { get; private set; }
+
+				/// <summary>
+				/// The shift whose values were loaded; left at its default when only a kind is given.
+				/// </summary>
+				public CShiftId ShiftId { get; private set; }
 			}
 
 			/// <summary>
 			/// Static, so one subscription sees handler runs from every instance; the sender is
-			/// always null and only the kind in the arguments tells the calls apart.
+			/// always null, and the kind and shift id in the arguments tell the calls apart.
 			/// </summary>
 			internal static event EventHandler<UpdateKindEventArgs> HandlerCalled;
 
@@ -185,8 +196,8 @@
 				StopWatch(BradetoSendQueryToUpdate.m_Log, "Handle_gcSalesShiftBradetoSendQueryAllData");
 
 				// Raised only after all six values have been handed over, with 6311, the same kind
-				// the switch dispatches on.
-				OnHandlerCalled(new UpdateKindEventArgs(6311));
+				// the switch dispatches on, and the id of the shift that was loaded.
+				OnHandlerCalled(new UpdateKindEventArgs(6311, BradetoSendQueryToUpdate.Id));
 			}
 
 			#endregion Handle_ DeviceListKind
